Crow groups do not hold together. When a mother crow flies off on her own, for example after stealing a seed or giving up on one, her attached crows stay behind sitting idle, still tied to a fake that has gone. When an attached crow flies off on its own, it stays in the mother's group: finishing the group later sends it away a second time and still counts it toward the real-animals trophy. A group should leave as one whenever the mother leaves. Crows that have already gone should neither be sent off again nor scored.

Today a crow group is a list of attached crows held by the mother crow. It is filled through AddAttachedCrow when each attached crow runs Awake, and a frame later PrepareCrowGroup points every member's fake at the mother's fake and moves it onto her field. After that the list is read in exactly one place, OnFakeActionFinished. There the mother escapes, adds one to TrophyAnimalCount, and then walks the list, calling PerformAIAction("escape") on each member and adding one more per member.

The gap comes from the other ways a crow can leave. The "escape" branch of PerformAIAction is also reached from StealAction, in both its success and give-up branches, from a no-steal crow's steal, and from a steal that finds no free seedRes. None of these look at the group. If the mother leaves through StealAction, Step kills her at the end of the flight, through killYourself for a placed crow. Her attached crows keep sitting idle with colliders enabled, and their fakes still answer through a mother fake that is about to disappear. If an attached crow leaves through its own StealAction, it stays in the mother's list. When the group is finished later, the loop calls escape on it again and counts it. By then that crow has probably been destroyed, so touching its renderer in FlyTo would likely throw. Even if it is still in flight, it restarts its flight and is still scored.

What I want is a group that leaves together. Whenever the mother escapes, for any reason, every member still sitting takes off with her. A member that escapes on its own leaves the group, so the mother no longer speaks for it. Trophy counting then only has to count who is still in the group.

I am putting the group departure in the escape branch of PerformAIAction itself, not in each caller. StealAction, OnFakeActionFinished, the no-steal path and the no-resource path all converge there, so one place covers every way out, and a later caller cannot forget it. The same branch is where a member detaches: if m_MotherCrow is set, the crow asks the mother to take it out of her list. A private method called on another instance of the same class is fine in C#.

Sending the group away needs care, because each member's escape now calls back into the mother to remove itself. Walking m_AttachedCrows while members remove themselves would change the list during a foreach and throw. So the mother copies the list, clears her own, and then walks the copy. The members' removal calls find nothing to remove and do nothing. Clearing first also means a second escape of the mother finds an empty group and cannot send anyone twice. Each member in the copy is skipped if it is a destroyed object (Unity's overloaded null check), if it is no longer m_IsAlive, or if its m_CurrentAction is already "escape". A crow already on its way out is not restarted.

OnFakeActionFinished has to change order because of this. The group must be counted before the mother escapes, since escaping now empties the list. The scoring becomes one for the mother plus the number of members still present, added to TrophyAnimalCount in one step. After that the mother escapes, and the escape takes the group along. The existing explicit loop goes away because the escape branch does its work. The forwarding at the top, where an attached crow hands the finish to its mother, stays as it is. It still makes sense for a member that has detached: the mother then scores herself and whoever is still with her. The ReportAchievement call still adds 1, and the three threshold checks against prevTrophyAnimalCount stay unchanged.

An example with values: a mother with two attached crows, TrophyAnimalCount at 18, and one of the two has already flown off through its own StealAction. Today the finish brings the count to 21. Escape is called on the departed crow, probably on a destroyed object, and level 2 unlocks at 20. With the new lines the departed crow removed itself from the list when it escaped, so the group count is 1, the total becomes 18 + 1 + 1 = 20, and level 2 still unlocks because 18 < 20 and 20 >= 20. With both members still sitting the result is the same as before: 21.

A second example: the mother's StealAction fires with two idle members and she takes the seed. Today she flies to a screen edge alone and the two members stay put for good. With the new lines her escape copies the two-entry list, empties it, and calls escape on each. All three fly to edges picked by SwitchToEscape, and each is killed in Step when its flight ends.

There is one timing edge in PrepareCrowGroup. It waits a frame before wiring the members. A member that took off during that frame has no MotherCrow yet, so it could not detach itself, and it would still be in the list. I am pruning the list at the start of PrepareCrowGroup, dropping destroyed members and members whose current action is "escape", so the mother never adopts a crow that is already leaving. I name the lambda parameter differently from the foreach variable that follows, to keep the two scopes from clashing. The reverse case, where the mother leaves inside that first frame, empties the list before PrepareCrowGroup runs. Her members then escape with her, which is the behaviour I want anyway.

For counting I use a small helper that applies the same three-part test as the departure: present, alive, not escaping. The departure and the score then agree on who is "in the group". After detachment the "escape" test mostly repeats what removal already ensures, but it still covers the first-frame case above.

Some comments become false and need mending. The file header says finishing sends the whole group away and counts each crow. It now has to say that the group leaves with the mother whenever she escapes, that a member leaving on its own drops out, and that only the mother and remaining members are scored. The comment in OnFakeActionFinished with the 18-to-21 example stays true for a full group but has to mention crows that have left. StealAction's comments say "the crow escapes", and should say that a mother takes her group with her in both branches. The crows made by CrowSpawner never join a group, since neither AddAttachedCrow nor MotherCrow is touched for them. For them m_AttachedCrows is null and m_MotherCrow is null, and the new escape code does nothing beyond what it did before.

I considered tracking departure with a new flag instead of reusing m_CurrentAction. But m_CurrentAction is already set to "escape" at the top of PerformAIAction, before the branch runs, and Step already relies on it to end the crow. A separate flag would be a second source of truth for the same fact.

A test should place a mother with two crows attached through crowattachedto, wait two frames, and trigger the mother's escape directly. It should then check that both members' current action is escape and that the mother's group is empty. A second test should escape one member first, then finish the mother's fake action from a known TrophyAnimalCount, and check that the count rises by two, not three, and that the departed member is not sent again. The spawner-based tests for steal and no-steal crows should pass unchanged.

@@ -3,9 +3,11 @@
  * PerformAIAction picks the errand: steal flies to the nearest free seedRes object, and escape
  * flies to a random point at a screen edge. Step then either ends the crow, returning it to its
  * CrowSpawner pool or calling killYourself, or idles it and schedules StealAction 10 to 15 seconds
- * later. Crows can form a group under a mother crow whose fake obstacle they share, and finishing
- * the fake action on any of them sends the whole group away and counts each crow toward the
- * real-animals trophy.
+ * later. Crows can form a group under a mother crow whose fake obstacle they share. The group
+ * leaves together: whenever the mother escapes, for any reason, every attached crow still sitting
+ * takes off with her, and an attached crow that escapes on its own leaves the group. Finishing
+ * the fake action on any of them sends the group away and counts the mother and each crow still
+ * in the group toward the real-animals trophy.
  */
 using System;
 using System.Collections;
@@ -221,6 +223,49 @@
 		m_AttachedCrows.Add( crow );
 	}
 
+	private void RemoveAttachedCrow(Crow crow)
+	{
+		if( m_AttachedCrows == null )
+			return;
+
+		m_AttachedCrows.Remove( crow );
+	}
+
+	/// <summary>
+	/// Number of attached crows still sitting with the mother, leaving out any that are gone or
+	/// already on their way out.
+	/// </summary>
+	private int CountCrowsInGroup()
+	{
+		if( m_AttachedCrows == null )
+			return 0;
+
+		int count = 0;
+		foreach( Crow crow in m_AttachedCrows )
+		{
+			if( crow != null && crow.m_IsAlive && crow.m_CurrentAction != "escape" )
+				++count;
+		}
+		return count;
+	}
+
+	private void SendGroupAway()
+	{
+		if( m_AttachedCrows == null || m_AttachedCrows.Count == 0 )
+			return;
+
+		// The list is copied and emptied first, since each crow that escapes asks to be taken
+		// out of it while it is being walked. An emptied group also cannot be sent away twice.
+		List<Crow> leaving = new List<Crow>( m_AttachedCrows );
+		m_AttachedCrows.Clear();
+
+		foreach( Crow crow in leaving )
+		{
+			if( crow != null && crow.m_IsAlive && crow.m_CurrentAction != "escape" )
+				crow.PerformAIAction("escape");
+		}
+	}
+
 	//from the first update loop on, the mother crow 
 	private IEnumerator PrepareCrowGroup()
 	{
@@ -228,6 +273,9 @@
 		// one onto the mother's field and points its fake at the mother's fake, which from then on
 		// answers for Chained, creatures sent and clicks.
 		yield return null;
+
+		// A crow that is gone or already took off during the wait does not join the group.
+		m_AttachedCrows.RemoveAll( c => c == null || c.m_CurrentAction == "escape" );
 
 		foreach( Crow crow in m_AttachedCrows )
 		{
@@ -249,6 +297,11 @@
 			m_Collider.enabled = false;
 			SwitchToEscape();
 			Singleton<AudioManager>.Instance.PlayFX( "g_bird_steal_seeds", transform, 1f);
+			// An attached crow that takes off leaves its mother's group, and a mother takes every
+			// crow still sitting in her group along.
+			if( m_MotherCrow != null )
+				m_MotherCrow.RemoveAttachedCrow( this );
+			SendGroupAway();
 		}
 		else if( action == "steal" )
 		{
@@ -371,24 +424,19 @@
 		}
 		base.OnFakeActionFinished();
 
-		PerformAIAction("escape");
-
 		SaveData profile = Singleton<SaveManager>.Instance.ProfileData;
 		int prevTrophyAnimalCount = profile.TrophyAnimalCount;
-		// The mother counts one and each attached crow one more. A trophy level unlocks only when
-		// this finish crosses its threshold: a count of 18 with two attached crows goes to 21 and
-		// unlocks level 2 at 20. The achievement report always adds 1.
-		profile.TrophyAnimalCount++;
+		// The mother counts one and each crow still in her group one more; crows that already
+		// flew off on their own have left the group and are not counted. A trophy level unlocks
+		// only when this finish crosses its threshold: a count of 18 with two crows still in the
+		// group goes to 21 and unlocks level 2 at 20, and with one of them gone it reaches 20 and
+		// unlocks it as well. The achievement report always adds 1.
+		profile.TrophyAnimalCount += 1 + CountCrowsInGroup();
 		Singleton<SocialManager>.Instance.ReportAchievement( "trophyRealAnimals", 1);
 
-		if ( m_AttachedCrows != null && m_AttachedCrows.Count > 0 )
-		{
-			foreach ( Crow crow in m_AttachedCrows )
-			{
-				crow.PerformAIAction("escape");
-				profile.TrophyAnimalCount++;
-			}
-		}
+		// The group is counted before the mother escapes, since escaping sends it away and
+		// empties it.
+		PerformAIAction("escape");
 
 		if (prevTrophyAnimalCount < 1 && profile.TrophyAnimalCount >= 1)
 		{
@@ -527,7 +575,7 @@
 		m_StealItem.IsBeingStolen = false;
 		// The resource is taken only if it is still dead and no creatures are on the way to it. It
 		// then leaves any chain along with the crow's fake, makeAlive is called on it and the crow
-		// escapes.
+		// escapes, a mother taking the crows still in her group with her.
 		if( m_StealItem.isDead() && !m_StealItem.areAnyCreaturesSent() ) {
 			if (m_StealItem.Chained) 
 				Singleton<ChainManager>.Instance.RemoveFromChainList (m_StealItem);
@@ -541,7 +589,7 @@
 		else
 		{
 			// Otherwise the crow gives up; its fake leaves the chain only if no creatures were
-			// sent to it.
+			// sent to it, and it still escapes, a mother again taking her group along.
 			if ( !m_FakeObstacle.areAnyCreaturesSent () && m_FakeObstacle.Chained ) Singleton<ChainManager>.Instance.RemoveFromChainList (m_FakeObstacle);
 			m_StealItem.IsBeingStolen = false;
 			m_StealItem = null;
